When a row is read, DATALI goes through its default text form, so a date column loses its fractions of a second and rows stamped within the same second become indistinguishable. Callers that need to order or compare such rows should be able to ask, when building the object, for the exact date held by the column. Existing callers must get exactly what they get today.

The constructor turns each column value into a string with ToString() and hands that string to the matching setter, and the class comment says every typed value is then parsed with the current culture. For DATALI that is a detour: when the column already holds a DateTime, the object is flattened to its default text and rebuilt from it. The default text form of a DateTime stops at the second, so whatever lies below that is gone before VALEUR_DATALI ever receives it. No setter can recover it, which means the remedy belongs where the column object is still in hand.

Take a DATALI of 4 March 2019, 08:15:30.457. At present _DATALI ends up as 08:15:30.000. Two rows at 08:15:30.120 and 08:15:30.870 both give 08:15:30.000 and compare as equal. With the exact date requested, the first keeps .457, and the other two stay 750 milliseconds apart in the right order. Without the request, all three give the same truncated results as now.

I make this a choice rather than the new default because a caller may compare _DATALI with a date that was itself cut to the second, and such a comparison would quietly stop matching. I also prefer a second constructor to an optional parameter on the present one: the one-argument signature stays in place for already compiled code and for anything that looks it up by its parameters. It simply delegates with the option off. Writing a more precise text into VALEUR_DATALI would be another route, but it would alter a string that callers may display or store, and it would still depend on parsing.

The setter still runs first in both modes, so the raw text and the flag are handled as before; only afterwards does _DATALI take the column's own value. This leaves the text showing whole seconds while the typed value is finer, which the constructor's summary should state. The exact value also keeps the column's DateTime Kind, which the text does not carry. If the column is null, the object is DBNull and not a DateTime, so the typed field keeps its default. If the column is delivered as a string, the type check fails as well and the parsed value stands. I keep the column object in a local variable so that GetValue is still called once per column, since a reader opened for sequential access may refuse a second read. The class comment claims that every typed value is parsed, so it needs the exception spelled out.

A test should feed one row with a fractional DATALI through both constructors, checking the truncated value in one, the exact value in the other, and identical VALEUR_DATALI text in both. It should also cover a null DATALI and a textual one with the option on, expecting the same outcome as with it off.

@@ -4,7 +4,8 @@
  * columns, converts each value to a string and routes it by exact name to the matching VALEUR_
  * setter. Columns with other names are ignored, and null columns become empty text, so their typed
  * fields keep their defaults and their flags stay false. The typed values mix long, int, DateTime
- * and float, each parsed with the current culture.
+ * and float, each parsed with the current culture. The one exception is DATALI, which the
+ * constructor can be asked to take directly from a date column instead of from its text.
  */
 using System;
 
@@ -175,13 +176,26 @@
 			}
 		}
 
-		public T_LOTALI(System.Data.IDataReader dataReader)
-		{
-			// GetValue(i).ToString() runs for every column, including ignored ones, before the
-			// name is checked.
+		/// <summary>
+		/// Reads the row with DATALI parsed back from its default text form.
+		/// </summary>
+		public T_LOTALI(System.Data.IDataReader dataReader) : this(dataReader, false)
+		{
+		}
+
+		/// <summary>
+		/// Reads the row. When dateExacte is true and the DATALI column holds a DateTime, _DATALI
+		/// takes that value as it stands, fractions of a second included, while VALEUR_DATALI
+		/// keeps the default text form. In every other case DATALI is parsed from its text.
+		/// </summary>
+		public T_LOTALI(System.Data.IDataReader dataReader, bool dateExacte)
+		{
+			// GetValue(i) and ToString() run once for every column, including ignored ones,
+			// before the name is checked.
 			for (int i = 0; i < dataReader.FieldCount; ++i)
 			{
-				string valeur = dataReader.GetValue(i).ToString();
+				object brut = dataReader.GetValue(i);
+				string valeur = brut.ToString();
 				switch (dataReader.GetName(i))
 				{
 					
@@ -196,6 +210,11 @@
 						break;
 					case CHAMP_DATALI:
 						VALEUR_DATALI = valeur;
+						if (dateExacte && brut is DateTime)
+						{
+							// Replaces the value the setter has just parsed from the text.
+							this._DATALI = (DateTime)brut;
+						}
 						break;
 					case CHAMP_OFFBRUT:
 						VALEUR_OFFBRUT = valeur;
